A track element cannot currently tell which roller it is nearest to. The roller search starts its best distance at zero, and no squared distance is ever below zero, so nothing is ever picked. It also returns nothing and cannot be called from outside the element. The search should give back the nearest roller, or nothing when there is none. An optional inspector search radius should cap how far away a match may be. Empty slots in the roller array should be ignored. Once a roller is found, it should be possible to get that roller's anchor point nearest to the element, so track links can attach to it.

Today `FindClosestRoller` on `TrackElement` is private and returns `void`. It starts `closest` at 0 and loops over `allRollers`. For each roller it compares `Vector3.SqrMagnitude(RollerFirst.cachedTransform.position - cachedTransform.position) < closest`. A squared magnitude is never negative, so that test is never true. The loop leaves `closest` at 0 and throws it away. Even if the start value were right, the method only tracks a distance. It never remembers which roller produced it, so there is nothing to hand back.

Here is an example. The element sits at the origin, roller A is at (3, 4, 0) and roller B is at (1, 0, 0). The squared distances are 25 and 1. Under the present lines neither is below 0, nothing changes, and the caller gets nothing. What I want is B, at squared distance 1.

The fix for the start value is `float.MaxValue` when there is no limit, so the first valid roller always wins. I also want a search radius, because a link far away from every roller should not snap to the one across the car. The cheapest form is to start `closest` at the squared radius. A roller then has to beat the limit to be chosen, and the loop needs no second comparison. I store the radius as a serialized `rollerSearchRadius` with a default of 0f. Zero or less means no limit, so an element that is not configured behaves like an unlimited search. With the radius at 0.5 in the example, the start value is 0.25. Neither 25 nor 1 is below it, so the result is null. The test is strict, so a roller exactly at the radius does not count. I say "closer than" in the doc comment for that reason.

The method now returns `TrackRoller`, and I make it public so other track code can use it. It was private, so nothing outside the class could have called it, and widening access breaks nobody. I keep the name and both parameters, `RideForward` included. That flag has no meaning in the body yet and probably belongs to ride direction logic that comes later. Guessing at it now would be wrong, and dropping it would break that plan.

Inside the loop I skip entries that are destroyed or null, and entries whose `cachedTransform` is unassigned. Inspector arrays often carry empty slots, and one hole should not stop the whole search. I use Unity's bool test for this, in the same style `TrackElement`'s own cached getters use. I do not add a guard for a null `allRollers` array. Passing a null array still throws, as it does now. That is a caller error, not a gap in the search.

I also compute each squared distance once and reuse it for both the comparison and the assignment. The present lines do that subtraction twice. I read the element's own position once before the loop into a local. It cannot change during the loop, and the lazy `cachedTransform` getter then runs only once. The existing comment about squared distance keeping the same order as real distance still holds, so it moves along with the comparison.

Ties go to the earlier entry, because a later roller must be strictly closer to replace the current best. I state that in the doc comment, since callers that order their rollers deliberately may rely on it.

For the anchor points I put the search on `TrackRoller` itself, as `FindClosestAnchor(Vector3 position)`. The roller owns `anchorPoints`, and other code may want the nearest anchor to some point that is not a track element. `TrackElement` gets a thin `FindClosestAnchor(TrackRoller roller)` that passes in its own cached position. It returns null when no roller was found, so the two calls chain without an extra check. The roller-side search uses the same pattern: start at `float.MaxValue`, skip unassigned slots, and use strict less-than. It returns null when `anchorPoints` is null, empty or all holes.

I considered folding the anchor search into `FindClosestRoller` with an out parameter. That would tie two independent questions together, and it would make the radius check ambiguous: does it apply to the roller or to the anchor? Keeping them as separate calls keeps the radius tied to roller selection only, which is what the task describes.

Two comments need to change. The file header says the element "has a roller search that compares squared distances", so I extend it to mention the returned roller, the optional radius and the anchor lookup. The `anchorPoints` field gets a short note that `FindClosestAnchor` searches it and tolerates empty slots. `LateUpdate` and its note about required inspector fields stay as they are. The new roller method reads `anchor.position` directly and does not depend on `cachedTransform`, so it also works before `LateUpdate` has run for the frame. It does not depend on that ordering.

A test should pin down five cases. The two-roller example returns B with no radius set. A radius of 0.5 returns null for the same layout. Two rollers at equal distance return the first. A null slot in the array is skipped instead of throwing. On the roller side, anchors at (2, 0, 0) and (0, 1, 0) queried from the origin give the second anchor, since their squared distances are 4 and 1. An empty `anchorPoints` gives null.

@@ -1,7 +1,9 @@
 /*
  * Defines two track components. TrackElement lazily caches its own Rigidbody2D and Transform and
  * has a roller search that compares squared distances from its position to each roller's cached
- * transform. TrackRoller copies its wheel's position onto its own transform every frame in
+ * transform and returns the nearest roller, optionally limited to a search radius; it can then ask
+ * that roller for its anchor point nearest to the element. TrackRoller copies its wheel's position
+ * onto its own transform every frame in
  * LateUpdate, so it follows the wheel after that frame's Update work.
  */
 namespace RC.CarElement
@@ -12,6 +14,12 @@
     {
         [SerializeField]
         private PartSPhTrack myTrack;
+        /// <summary>
+        /// Rollers must be closer than this distance to be returned by FindClosestRoller.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float rollerSearchRadius = 0f;
         private Rigidbody2D _cachedRigidbody2d;
         private Transform _cachedTransform;
 
@@ -64,19 +72,49 @@
             
         }
 
-        void FindClosestRoller(TrackRoller[] allRollers, bool RideForward)
+        /// <summary>
+        /// Returns the roller whose cached transform is nearest to this element, or null when no
+        /// roller is closer than rollerSearchRadius. Entries that are null or have no cached
+        /// transform are skipped; on equal distances the earlier entry wins.
+        /// </summary>
+        public TrackRoller FindClosestRoller(TrackRoller[] allRollers, bool RideForward)
         {
-            float closest = 0;
+            // Start from the squared search radius so rollers beyond it never match; without a
+            // radius any finite distance beats the start value.
+            float closest = rollerSearchRadius > 0f ? rollerSearchRadius * rollerSearchRadius : float.MaxValue;
+            TrackRoller closestRoller = null;
+            Vector3 ownPosition = cachedTransform.position;
             for (int i = 0; i < allRollers.Length; i++)
             {
                 TrackRoller RollerFirst = allRollers[i];
+                if (!RollerFirst || !RollerFirst.cachedTransform)
+                {
+                    continue;
+                }
+
                 // Squared distance orders points the same way as real distance and skips the
                 // square root.
-                if (Vector3.SqrMagnitude(RollerFirst.cachedTransform.position - cachedTransform.position) < closest)
+                float distance = Vector3.SqrMagnitude(RollerFirst.cachedTransform.position - ownPosition);
+                if (distance < closest)
                 {
-                    closest = Vector3.SqrMagnitude(RollerFirst.cachedTransform.position - cachedTransform.position);
+                    closest = distance;
+                    closestRoller = RollerFirst;
                 }
             }
+            return closestRoller;
+        }
+
+        /// <summary>
+        /// Returns the anchor point of the given roller nearest to this element, or null when the
+        /// roller is null or has no assigned anchor points.
+        /// </summary>
+        public Transform FindClosestAnchor(TrackRoller roller)
+        {
+            if (!roller)
+            {
+                return null;
+            }
+            return roller.FindClosestAnchor(cachedTransform.position);
         }
 
         public void AddForceToTrackElement()
@@ -94,6 +132,10 @@
         public Transform wheelTransform;
         [SerializeField]
         public Transform cachedTransform;
+        /// <summary>
+        /// Points track elements can attach to; searched by FindClosestAnchor, which skips
+        /// unassigned slots.
+        /// </summary>
         [SerializeField]
         public Transform[] anchorPoints;
 
@@ -110,5 +152,36 @@
             // set our position
             cachedTransform.position = wheelTransform.position;
         }
+
+        /// <summary>
+        /// Returns the anchor point nearest to the given position, or null when anchorPoints is
+        /// null, empty or holds only unassigned slots. On equal distances the earlier entry wins.
+        /// </summary>
+        public Transform FindClosestAnchor(Vector3 position)
+        {
+            if (anchorPoints == null)
+            {
+                return null;
+            }
+
+            float closest = float.MaxValue;
+            Transform closestAnchor = null;
+            for (int i = 0; i < anchorPoints.Length; i++)
+            {
+                Transform anchor = anchorPoints[i];
+                if (!anchor)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.SqrMagnitude(anchor.position - position);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    closestAnchor = anchor;
+                }
+            }
+            return closestAnchor;
+        }
     }
 }
